The PPE tables migration writes the names of the columns it adds once in Up and again in Down, and the status rename spells out a table name that already has a constant. A mismatch would only surface when a rollback fails. Each of these names should be written once and be easy to tell apart, with the schema and data results of both directions unchanged.

Up adds ppe_due_date and the three return_period columns using string literals, and Down drops the same four columns using a second set of literals. Nothing ties the two sets together. If someone corrects a name in Up and forgets Down, the code still compiles and Up still runs; the mistake appears only when a rollback tries to drop a column that is not there. The status rename has a related flaw: StatusTable holds "ppe_org_statuses", yet the SQL text spells the table name out again, so changing the constant would not affect that statement.

I give each added column a private constant and use it in both directions. The existing constant for return_expected_by is called just ColumnName, which says little once four other column constants sit beside it, so it becomes ReturnExpectedByColumn. TableName keeps its name, since the other table constants are already specific and it is not part of the repetition. All of these are private, so no other class can depend on them.

For the status rename I keep Execute.Sql and interpolate StatusTable into the verbatim string. The fluent update API would also avoid the literal, but it would have the library generate the statement, and quoting could then differ. With interpolation the text stays the same: the first line of the statement reads UPDATE ppe_org_statuses under the present code and under the new code, and a row whose status_name is Cancelled ends up with Rejected in both status_name and status_display_name either way. The SQL has no braces, so nothing needs escaping. I also considered looping over an array of the return period columns, but three chained calls are easy to read, and keeping the chain leaves the single Delete call over three columns as it is.

One thing in Down looks odd, and I leave it alone on purpose: ppe_due_date is dropped only inside the branch where return_expected_by is absent. After a normal Up that column is gone, so Down enters the branch, adds return_expected_by back as a nullable date and drops ppe_due_date. If somebody has put return_expected_by back by hand, Down skips the branch and ppe_due_date survives. Changing that would alter what a rollback does, which does not belong in a tidy-up of names. The comment describing it stays true.

A test should run Up and then Down against a scratch database. After Up it should find ppe_due_date, return_period_years, return_period_months and return_period_days, all nullable, and no return_expected_by. After Down those four should be gone and return_expected_by back. Seeding one Cancelled status and one with another name would confirm that only the first is renamed. Since the constants carry exactly the strings used today, the same checks should hold before and after the change, which makes them a fair guard for it.

@@ -14,51 +14,58 @@
     {
         private const string TableName = "ppe_issues";
         private const string StatusTable = "ppe_org_statuses";
-        private const string ColumnName = "return_expected_by";
+        private const string ReturnExpectedByColumn = "return_expected_by";
         private const string ItemTableName = "ppe_issued_items";
         private const string OrgPpeItemTable = "organisation_ppe_items";
+        private const string DueDateColumn = "ppe_due_date";
+        private const string ReturnPeriodYearsColumn = "return_period_years";
+        private const string ReturnPeriodMonthsColumn = "return_period_months";
+        private const string ReturnPeriodDaysColumn = "return_period_days";
+
         public override void Up()
         {
             // The existence check lets Up run on databases where the column was already removed.
-            if (Schema.Table(TableName).Column(ColumnName).Exists())
+            if (Schema.Table(TableName).Column(ReturnExpectedByColumn).Exists())
             {
-                Delete.Column(ColumnName)
+                Delete.Column(ReturnExpectedByColumn)
                       .FromTable(TableName);
             }
 
             // Renames every status row named exactly Cancelled, across all organisations, changing
             // its display name too.
-            Execute.Sql(@"
-            UPDATE ppe_org_statuses
+            Execute.Sql($@"
+            UPDATE {StatusTable}
             SET status_name = 'Rejected',
                 status_display_name = 'Rejected'
             WHERE status_name = 'Cancelled'
         ");
 
             Alter.Table(ItemTableName)
-                 .AddColumn("ppe_due_date").AsDateTime().Nullable();
+                 .AddColumn(DueDateColumn).AsDateTime().Nullable();
 
             Alter.Table(OrgPpeItemTable)
-                 .AddColumn("return_period_years").AsInt32().Nullable()
-                 .AddColumn("return_period_months").AsInt32().Nullable()
-                 .AddColumn("return_period_days").AsInt32().Nullable();
+                 .AddColumn(ReturnPeriodYearsColumn).AsInt32().Nullable()
+                 .AddColumn(ReturnPeriodMonthsColumn).AsInt32().Nullable()
+                 .AddColumn(ReturnPeriodDaysColumn).AsInt32().Nullable();
         }
 
         public override void Down()
         {
 
-            if (!Schema.Table(TableName).Column(ColumnName).Exists())
+            if (!Schema.Table(TableName).Column(ReturnExpectedByColumn).Exists())
             {
 
                 // The column comes back empty; values Up dropped are not restored.
                 Alter.Table(TableName)
-                     .AddColumn(ColumnName).AsDateTime().Nullable();
+                     .AddColumn(ReturnExpectedByColumn).AsDateTime().Nullable();
                 // ppe_due_date is dropped only on this branch, when return_expected_by was absent.
-                Delete.Column("ppe_due_date").FromTable(ItemTableName);
+                Delete.Column(DueDateColumn).FromTable(ItemTableName);
             }
 
             // Runs on every Down regardless of the check above.
-            Delete.Column("return_period_years").Column("return_period_months").Column("return_period_days")
+            Delete.Column(ReturnPeriodYearsColumn)
+                  .Column(ReturnPeriodMonthsColumn)
+                  .Column(ReturnPeriodDaysColumn)
                   .FromTable(OrgPpeItemTable);
 
         }
